Local computer recognition in the targets discovery service misses the machine it runs on in common cases. A name differing only in case from the local host name, a short name against a fully qualified host name, or a name that resolves to one of this machine's addresses all count as remote. A loopback or IPv4-mapped address typed by the user is also not recognised. Every target without an address also pays for a blocking DNS lookup, even when its name plainly is this machine. The local flag should be right for names and addresses alike, so the UI marks this computer correctly.

The service decides which targets are the local computer in SetLocalHostItem. It runs for resolved domain items, for computer entries of a domain level, for workgroup members and for computers found by address. A target with an address is local when the address is loopback or contained in the host entry's AddressList. A target without one goes to the public IsLocalAddress(string) with DnsName ?? Name. The IsLocalComputer flag this sets is copied into the DirectoryItem and DeploymentItem models built from the flagged targets. It also feeds the localAction callback of GetByIpAddresses, so a wrong answer is visible in several places at once.

The name path is where most of the trouble lies. IsLocalAddress(string) rejects blank names and fetches the host entry. It accepts whatever the network observer calls a loopback name, and it allocates a NetworkObserver that it never reads. Then it calls Dns.GetHostEntry on the name and compares the resulting HostName with the local HostName using plain ==, an ordinal, case-sensitive comparison. Take a workgroup member named "pc01" on a machine whose MachineName is "PC01" and whose host entry says "PC01.lab.local". Today the answer depends entirely on the lookup. If DNS reports the name as "pc01.lab.local", or only as "pc01", the comparison fails and the machine is shown as remote. It also never considers that the looked-up name may resolve to one of this host's addresses under a different name, such as an alias.

The cost is a second problem. Each address-less target triggers a synchronous lookup on the discoverer's callback thread, plus another GetHostEntry call through IsLocalAddress. That happens even when the name equals the machine name and no lookup is needed. A workgroup listing with many offline members does one lookup per member before the completion event is even queued.

The address path has smaller gaps. In SetLocalHostItem an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 never equals the plain 10.0.0.5 in the address list, because IPAddress equality compares the address family. The private IsLocalAddress(IpAddressWrapper) parses the text and only checks the address list; its comment says so openly. A user who types 127.0.0.1 is therefore not recognised as local unless the host entry happens to list the loopback address, which a host-name lookup usually does not.

I want one set of rules shared by all three entry points rather than three slightly different ones. For addresses I add a small static check. It unmaps IPv4-mapped addresses, accepts loopback and otherwise looks the address up in the host entry's list. SetLocalHostItem and the wrapper overload both use it, so the two address paths can no longer drift apart.

For names I add a comparison that needs no network. It trims whitespace and a trailing dot, then compares without regard to case against Environment.MachineName and against the host entry's HostName. The delicate part is qualified against short names. MachineName is always a short name, so comparing first labels in both directions would make "pc01.other.local" count as local on PC01, a false positive across domains. The rule I settle on: a candidate with no dot matches the first label of a local name, and a candidate with a dot must match a local name in full. So "pc01" matches "PC01.lab.local", "PC01.LAB.LOCAL." matches it too, and "pc01.other.local" does not match without DNS.

The public IsLocalAddress(string) keeps its entry checks in the same order: blank names are rejected, the host entry is fetched, and the observer's loopback test follows in the private method it defers to. After that it defers to a private method that takes the host entry as a parameter, so SetLocalHostItem can reuse the single entry it already fetched instead of fetching one per target. That method then tries to parse the name as an IP literal and applies the address rule. For a name like "10.0.0.5" I would rather compare addresses directly than do a reverse lookup and compare host names. Next it tries the name rule. Only then does it call Dns.GetHostEntry. The resolved name passes if it matches under the name rule, or if any of its resolved addresses is local. A SocketException still yields false, as today, and I leave the set of caught exceptions alone.

In SetLocalHostItem a target without an address is first checked against both DnsName and Name with the cheap name rule. A domain computer usually has both, and either one identifying this machine is enough. Only if neither matches does it fall back to the lookup on DnsName ?? Name, the same name the present code looks up. A target with an address is still decided by the address alone. An address that is not local means a different machine, and a name match should not override that.

I also drop the NetworkObserver local in IsLocalAddress(string). Nothing reads it, and it was created on every call, including once per target. Since it is a local of the method I am rewriting, nothing elsewhere can depend on it.

I considered a simpler fix: change the final comparison to StringComparison.OrdinalIgnoreCase. It cures only the case problem. It still misses short-against-qualified names, resolved aliases, loopback literals and mapped addresses, and it keeps the lookup for names that are obviously local. Caching lookups across calls is another idea, but the host entry can change when the network changes, and a per-call snapshot is enough to remove the repeated GetHostEntry calls.

Callers see these differences. IsLocalAddress(string) now returns true for names it used to reject: case variants, short names of this host, names resolving to a local or loopback address, and address literals of this host. The wrapper overload now accepts loopback and mapped addresses. The IsLocalComputer flags on discovered items change the same way. GetByIpAddresses' localAction could already receive true for a batch that consists only of this machine entered as 127.0.0.1, provided the discoverer returns that address. Nothing else moves: event order, dispatcher use, error handling and item shapes are untouched. The comments that describe the old exact, case-sensitive comparison and the missing loopback test become false, and I rewrite them, including the file's header summary.

Edge cases: a name of "." trims to empty and fails the name rule. A null DnsName falls through to Name, as before. A host entry whose HostName is empty only fails the host-name comparison, while MachineName can still match. A name that DNS resolves to loopback, such as a hosts-file alias, now counts as local, which is correct because traffic to it stays on this machine.

A test should pin down several cases. "pc01" and "PC01." match a host named "PC01.lab.local" with machine name "PC01". "pc01.other.local" does not match by name alone. "127.0.0.1" through the wrapper overload is local. ::ffff:a.b.c.d counts as local when a.b.c.d is in the address list. A target with a non-local address stays remote even if its Name equals the machine name. The existing test construction with TargetsManager and NetworkObserver should be enough to exercise IsLocalAddress(string) for the machine's own name in several casings.

@@ -5,9 +5,10 @@
  * and raises the matching completion event through the application dispatcher. The caller's
  * userState travels as the discoverer's state object, sometimes wrapped in a context or tuple with
  * the parent item, workgroup name or callback, so the handler can hand it back. Before conversion,
- * targets are flagged as the local computer by comparing them with the network observer's host
- * entry. Subnet auto-discovery runs as a background task governed by one shared cancellation token
- * source.
+ * targets are flagged as the local computer by comparing their address, or failing that their
+ * name, with the network observer's host entry and the machine name, ignoring case and domain
+ * suffixes on short names. Subnet auto-discovery runs as a background task governed by one shared
+ * cancellation token source.
  */
 using APTAT.DeploymentCore;
 using APTAT.DeploymentCore.Directory;
@@ -237,6 +238,11 @@
             discoverer.BeginDiscover(context);
         }
 
+        /// <summary>
+        /// Fetches the host entry once for the whole batch. A target with an address is decided by
+        /// the address alone; otherwise its DnsName and Name are first compared with the local
+        /// names, and only when neither matches is DnsName ?? Name looked up through DNS.
+        /// </summary>
         private void SetLocalHostItem(DeploymentTarget[] targets)
         {
             System.Net.IPHostEntry entry = _networkHelper.GetHostEntry();
@@ -244,10 +250,31 @@
             {
                 System.Net.IPAddress targetIp = deploymentTarget.GetIPAddress();
                 if (targetIp != null)
-                    deploymentTarget.IsLocalComputer = System.Net.IPAddress.IsLoopback(targetIp) || entry.AddressList.Contains(targetIp);
+                    deploymentTarget.IsLocalComputer = IsLocalIPAddress(targetIp, entry);
+                else if (MatchesLocalName(deploymentTarget.DnsName, entry) || MatchesLocalName(deploymentTarget.Name, entry))
+                    deploymentTarget.IsLocalComputer = true;
                 else
-                    deploymentTarget.IsLocalComputer = this.IsLocalAddress(deploymentTarget.DnsName ?? deploymentTarget.Name);
-            }
+                    deploymentTarget.IsLocalComputer = IsLocalName(deploymentTarget.DnsName ?? deploymentTarget.Name, entry);
+            }
+        }
+
+        /// <summary>
+        /// An address is local when it is a loopback address or appears in the host's address
+        /// list. An IPv4-mapped IPv6 address is compared in its IPv4 form, so ::ffff:10.0.0.5
+        /// matches a host that lists 10.0.0.5.
+        /// </summary>
+        private static bool IsLocalIPAddress(System.Net.IPAddress address, System.Net.IPHostEntry hostInfo)
+        {
+            if (address == null)
+                return false;
+
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            if (System.Net.IPAddress.IsLoopback(address))
+                return true;
+
+            return hostInfo.AddressList.Contains(address);
         }
 
         private void OnDiscovered(object sender, TargetsDiscovererEventArgs e)
@@ -564,8 +591,9 @@
 
         /// <summary>
         /// Ranges and masks never count as local, and DNS names go to the string overload.
-        /// Otherwise the text is parsed as an address and must appear in the host's address list;
-        /// there is no separate loopback test here.
+        /// Otherwise the text is parsed as an address, which is local when it is a loopback
+        /// address or, after unmapping an IPv4-mapped IPv6 address, appears in the host's address
+        /// list.
         /// </summary>
         private bool IsLocalAddress(IpAddressWrapper ip)
         {
@@ -581,14 +609,15 @@
 
             var targetAddress = System.Net.IPAddress.Parse(ip.FormattedText);
 
-            return hostInfo.AddressList.Contains(targetAddress);
-        }
-
-        /// <summary>
-        /// Blank names are not local, and names the observer reports as loopback are. Any other
-        /// name is resolved through DNS and is local only when its host name equals the local host
-        /// name in an exact, case-sensitive string comparison. A failed lookup that throws
-        /// SocketException returns false.
+            return IsLocalIPAddress(targetAddress, hostInfo);
+        }
+
+        /// <summary>
+        /// Blank names are not local, and names the observer reports as loopback are. An address
+        /// literal is local under the same rule as a target's address. A name matching the machine
+        /// name or the local host name, ignoring case, is local without a lookup. Any other name is
+        /// resolved through DNS and is local when the resolved host name matches or any resolved
+        /// address is local. A failed lookup that throws SocketException returns false.
         /// </summary>
         public bool IsLocalAddress(string name)
         {
@@ -597,23 +626,76 @@
 
             System.Net.IPHostEntry hostInfo = _networkHelper.GetHostEntry();
 
+            return IsLocalName(name, hostInfo);
+        }
+
+        private bool IsLocalName(string name, System.Net.IPHostEntry hostInfo)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
             if (_networkHelper.IsLoopbackAddress(name))
                 return true;
 
-            NetworkObserver _networkObserver = new NetworkObserver();
+            string candidate = name.Trim();
+
+            System.Net.IPAddress literal;
+            if (System.Net.IPAddress.TryParse(candidate, out literal))
+                return IsLocalIPAddress(literal, hostInfo);
+
+            if (MatchesLocalName(candidate, hostInfo))
+                return true;
 
             System.Net.IPHostEntry targetHostInfo;
 
             try
             {
-                targetHostInfo = System.Net.Dns.GetHostEntry(name);
+                targetHostInfo = System.Net.Dns.GetHostEntry(candidate);
             }
             catch (System.Net.Sockets.SocketException)
             {
                 return false;
             }
 
-            return targetHostInfo.HostName == hostInfo.HostName;
+            if (MatchesLocalName(targetHostInfo.HostName, hostInfo))
+                return true;
+
+            return targetHostInfo.AddressList.Any(a => IsLocalIPAddress(a, hostInfo));
+        }
+
+        /// <summary>
+        /// Compares a name with the machine name and the host entry's name without regard to case,
+        /// ignoring surrounding whitespace and a trailing dot. A short name matches the first label
+        /// of a local name, so "pc01" matches "PC01.lab.local"; a qualified name must match in
+        /// full, so "pc01.other.local" does not.
+        /// </summary>
+        private static bool MatchesLocalName(string name, System.Net.IPHostEntry hostInfo)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string candidate = name.Trim().TrimEnd('.');
+            if (NamesMatch(candidate, System.Environment.MachineName))
+                return true;
+
+            return NamesMatch(candidate, hostInfo.HostName);
+        }
+
+        private static bool NamesMatch(string candidate, string localName)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(localName))
+                return false;
+
+            localName = localName.TrimEnd('.');
+            if (string.Equals(candidate, localName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (candidate.IndexOf('.') >= 0)
+                return false;
+
+            int dot = localName.IndexOf('.');
+            string localLabel = dot < 0 ? localName : localName.Substring(0, dot);
+            return string.Equals(candidate, localLabel, StringComparison.OrdinalIgnoreCase);
         }
     }
 
